When a download covers a time range, the number of hours requested is cut down to whole hours. A range from 09:00 to 12:30 asks for three hours, and one shorter than an hour asks for zero, so the end of the range is missed. Callers should be able to choose to have a partial hour counted as a full one. Existing callers must keep today's result.

When `DTSpan` is set, the hour count comes from casting `(DTSpan.End - DTSpan.Start).TotalHours` to `int`. The cast truncates toward zero, as the comment above it says, and the result is what the next log line prints as the requested hours. Nothing tells the caller that the tail of the range was dropped, and nothing on the window lets the caller ask for it. The operation class that drives this window hands over its own span as it is, so the choice has to be offered here, where the span becomes a count.

A few values show the effect. For 09:00 to 12:30, `TotalHours` is 3.5 and `timerc` is 3 today; with the new option on it becomes 4. For 00:00:00 to 23:59:59, a natural way to write a full day, today's count is 23 and the option makes it 24. For 09:00 to 09:40 the count is 0 today, which hardly describes a useful download, and it becomes 1. For 09:00 to 12:00 both settings give 3.

I want this to be a choice and not a new default. Rounding up asks for time past `DTSpan.End`, so a caller may get up to almost an hour of data it did not name, and a range ending close to the present may reach into the future. How the control treats an hour that is not complete yet still has to be checked. A `bool` property that sits beside `DTSpan` and is false unless set matches how the window takes its other inputs, and existing callers that never mention it keep the truncated count. Like those inputs, it has to be set before the window loads.

For the rounding itself, `Math.Ceiling` over `TotalHours` is the obvious candidate, but `TotalHours` is a `double`, and a tiny excess on a whole number of hours would turn into an extra hour. I prefer to keep the existing cast and test the remainder of `span.Ticks` against `TimeSpan.TicksPerHour`, which is exact integer arithmetic. Any positive remainder counts, even a single second. If the end lies before the start, the remainder is zero or negative, so the option adds nothing and the count is what the cast gives today. I see no reason to give reversed spans a new meaning here.

The comment about truncation needs to say that it describes the default. The log line can stay as it is, since it prints `timerc` after the adjustment and so reports the hours really asked for. Tests should pin 3 and 4 for the 3.5-hour span with the option off and on, 0 and 1 for the forty-minute span, 3 in both settings for exactly three hours, and an unchanged count for a reversed span.

@@ -80,6 +80,14 @@
         public DateTimeSpan DTSpan { get; set; }
 
         /// <summary>
+        /// Decides what happens to a partial hour when DTSpan is turned into a number of hours.
+        /// False, the default, drops it. True counts it as a full hour, so that the request
+        /// reaches DTSpan.End, at the price of asking for some time after it. Set it before the
+        /// window loads. It has no effect when DTSpan is null.
+        /// </summary>
+        public bool RoundUpHours { get; set; }
+
+        /// <summary>
         /// psapióÏªÙÙêõÂÝ
         /// </summary>
         public Int64 psapi_ErrCode = Int64.MinValue;
@@ -158,9 +166,20 @@
                 }
                 else
                 {
-                    // Whole hours are truncated toward zero. For example, a span from 09:00 to
-                    // 12:30 is 3.5 hours and passes 3.
-                    int timerc = (int)(DTSpan.End - DTSpan.Start).TotalHours;
+                    // By default the hours are truncated toward zero. For example, a span from
+                    // 09:00 to 12:30 is 3.5 hours and passes 3.
+                    TimeSpan span = DTSpan.End - DTSpan.Start;
+                    int timerc = (int)span.TotalHours;
+
+                    // With RoundUpHours the partial hour counts as a full one, so the same span
+                    // passes 4. The remainder is taken in ticks, which is exact, so a whole number
+                    // of hours never gains an extra one. A reversed span has no positive remainder
+                    // and keeps its truncated value.
+                    if (this.RoundUpHours && span.Ticks % TimeSpan.TicksPerHour > 0)
+                    {
+                        timerc++;
+                    }
+
                     app.Log.Write(string.Format("PS-API:時間指定取得開始,時間(H):{0}", timerc));
                     if (app.ErrType == ErrorType.ConnErr_PsApiOpen)
                     {
